An education entry keeps its answer in several independent properties: whether the item was given, how it was understood and received, who taught it and when. Every property only stores its own value, so an entry changed to "not given" can still carry an educator, a teaching time and evaluations, and nothing can tell that it contradicts itself.

Callers should be able to record an item as given, not given or unanswered in one step, with the updater and update time set alongside, and to ask an entry which of its properties conflict. Plain property assignment and serialized data must stay as they are.

The header comment states the present position plainly: every property only returns or stores its field, and the class is a plain serializable data holder. That is fine for moving values around, but one education entry is more than a bag of values. Whether the item was given decides whether the evaluations, the educator and the teaching time mean anything at all.

The gap shows most clearly when an answer changes. The nullable flag has three states, null for unanswered plus true and false, and the comment on it only warns readers to handle null. Nothing ties the flag to the teaching details. A caller that flips it to false has to remember every dependent property, and one that forgets leaves an entry saying that the item was not given, but was taught by someone at a certain time.

Take an entry with IsNeeded true, UnderstandEval "good", MannerEval null, EduUser "N01" and EduTime 10:00 on 5 March 2024. Today, assigning false to IsNeeded changes that one value and nothing else, so "good", "N01" and 10:00 all survive next to an answer that denies them. UpdateUser and UpdateTime also keep whatever they held, because the comment on the update time says that it is not stamped automatically.

With the new behaviour the caller uses RecordNotGiven with "N02" and 10:20. IsNeeded becomes false, both evaluations and EduUser become null, EduTime goes back to DateTime.MinValue, and the update pair becomes "N02" and 10:20. If the caller still assigns the flag alone, FindAnswerConflicts returns UnderstandEval, EduUser and EduTime in that order, and leaves out MannerEval because it is null.

The tempting alternative is to put the clearing into the IsNeeded setter. I reject it because it would make assignment order matter. Code that fills an entry property by property, as a data-loading layer probably does, could assign EduUser first and IsNeeded afterwards and silently lose the educator. It would also change what existing callers get from a plain assignment, so the setters stay as they are and the combined behaviour goes into methods that a caller chooses.

There are three recording operations because the flag has three states. RecordGiven takes the evaluations, the educator and the time, since those belong to a given item. RecordNotGiven and WithdrawAnswer need only the updater and the update time, and both drop the teaching details through one shared private helper. Withdrawing matters because an answer entered against the wrong item has to be able to return to null, and false would be a different claim.

The update time comes from the caller. Reading the clock inside the entity would be shorter, but the entity cannot know whether the program wants the workstation's time or a server's, and a hidden clock makes tests awkward. Requiring updateUser and updateTime as parameters makes it hard to forget them while leaving the choice of value where it is today.

Remark needs a decision of its own. It could be cleared on withdrawal or taken as a reason for not giving the item, but it is a free-text remark and I have no ground for tying it to one answer. Losing a note that somebody typed is worse than keeping one that has gone stale, so no recording method touches it, and their comments say so.

For the check I return property names and not a Boolean. A bare false would send the caller hunting through five properties, whereas a list can be mapped to fields on a form or to wording chosen elsewhere. An empty list means that nothing conflicts. This needs the generic collections namespace, which is part of the standard library.

The rules for a given item are deliberately narrow. A missing educator is reported, and so is a teaching time still at DateTime.MinValue, which is the default for both times. The evaluations are not required, because the comment on them says that either may be null. An item can reasonably be marked as given before anybody has judged how well it was understood.

The two times also bear on each other. The present comment says that nothing requires EduTime to come before or equal UpdateTime, and teaching filed before it took place is suspicious. I report EduTime when it is later than UpdateTime, but skip the comparison while UpdateTime is still DateTime.MinValue, since otherwise every entry not yet stamped would look wrong. Equal times pass. RecordGiven does not throw on a late teaching time: two machines may disagree by a minute, and the class stores values without rejecting them, so the check is the right place to raise it.

Compatibility rests on adding methods and nothing else. The class is marked serializable, so a new field or a renamed one could disturb data already written, and a new public property might be picked up by code that walks properties to map columns. Methods avoid both. Clearing EduTime to DateTime.MinValue also introduces no new kind of value, because an unassigned entry already holds it. It still has to be checked that BaseEntity has no members with the same names, though that seems unlikely.

Several comments have to move with the behaviour. The header can no longer call the class only a plain data holder, and the notes on the flag, the evaluations and the two times should point to the operations that keep them in step. The remark about UpdateTime needs particular care: assigning a property still never stamps it, while the recording methods do set it.

Tests should pin each transition from a fully filled entry: given to not given, given to unanswered, and back to given with fresh details, with Remark unchanged throughout. For the check, I want a new entry to return an empty list, a given entry without educator or time to return EduUser and EduTime, equal times to pass, and a teaching time one minute after the update time to return EduTime once. A last test should assign IsNeeded alone and confirm that the other properties keep their values.

@@ -1,11 +1,14 @@
 /*
  * Holds one health-education entry for a visit: which item, whether it was given, how it was
  * understood and received, a remark, who taught it and when, audit fields and a source type. Every
- * property only returns or stores its field, so the class is a plain serializable data holder
- * derived from BaseEntity. ItemNo has the same name and type as the item number in
+ * property only returns or stores its field, and the class is serializable and derived from
+ * BaseEntity. RecordGiven, RecordNotGiven and WithdrawAnswer set the answer together with the
+ * teaching details that depend on it, and FindAnswerConflicts names the properties that do not fit
+ * the answer. ItemNo has the same name and type as the item number in
  * OpdEducationRefEntity, but nothing here checks that a matching item exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -50,7 +53,9 @@
         }
         /// <summary>
         /// Nullable Boolean with three states: null when not answered, plus true and false, so
-        /// readers must handle null before using .Value.
+        /// readers must handle null before using .Value. Assigning the property changes only this
+        /// value; use RecordGiven, RecordNotGiven or WithdrawAnswer to keep the teaching details
+        /// in step with it.
         /// </summary>
         private Nullable<Boolean> isNeeded;
         /// <summary>
@@ -68,7 +73,8 @@
             }
         }
         /// <summary>
-        /// Understanding and manner evaluations are separate free-text fields; either may be null.
+        /// Understanding and manner evaluations are separate free-text fields; either may be null,
+        /// even for an item that was given. They have no meaning for an item that was not given.
         /// </summary>
         private String understandEval;
         /// <summary>
@@ -132,8 +138,9 @@
             }
         }
         /// <summary>
-        /// Teaching time and UpdateTime are separate values; nothing here requires EduTime to come
-        /// before or equal UpdateTime, and both default to DateTime.MinValue.
+        /// Teaching time and UpdateTime are separate values, and both default to DateTime.MinValue.
+        /// No setter requires EduTime to come before or equal UpdateTime, but FindAnswerConflicts
+        /// reports a given item whose teaching time is later than a set UpdateTime.
         /// </summary>
         private DateTime eduTime;
         /// <summary>
@@ -166,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Not stamped automatically; the setter only stores.
+        /// The setter only stores, and assigning another property never stamps this one. The
+        /// recording methods set it to the time that the caller passes.
         /// </summary>
         private DateTime updateTime;
         /// <summary>
@@ -202,5 +210,99 @@
                 this.educationType = value;
             }
         }
+        /// <summary>
+        /// Records that the item was given, with its evaluations, educator and teaching time.
+        /// Either evaluation may be null. Remark is left as it is.
+        /// </summary>
+        public void RecordGiven(String understandEval, String mannerEval, String eduUser,
+            DateTime eduTime, String updateUser, DateTime updateTime)
+        {
+            this.isNeeded = true;
+            this.understandEval = understandEval;
+            this.mannerEval = mannerEval;
+            this.eduUser = eduUser;
+            this.eduTime = eduTime;
+            this.StampUpdate(updateUser, updateTime);
+        }
+        /// <summary>
+        /// Records that the item was not given and drops the teaching details of any earlier
+        /// answer. Remark is left as it is.
+        /// </summary>
+        public void RecordNotGiven(String updateUser, DateTime updateTime)
+        {
+            this.isNeeded = false;
+            this.ClearTeaching();
+            this.StampUpdate(updateUser, updateTime);
+        }
+        /// <summary>
+        /// Returns the entry to the unanswered state and drops the teaching details of any
+        /// earlier answer. Remark is left as it is.
+        /// </summary>
+        public void WithdrawAnswer(String updateUser, DateTime updateTime)
+        {
+            this.isNeeded = null;
+            this.ClearTeaching();
+            this.StampUpdate(updateUser, updateTime);
+        }
+        /// <summary>
+        /// Names the properties that do not fit the answer in IsNeeded; the list is empty when
+        /// nothing conflicts. A given item needs an educator and a teaching time that is not later
+        /// than a set UpdateTime. An item not given or not answered must have no teaching details.
+        /// </summary>
+        public IList<String> FindAnswerConflicts()
+        {
+            List<String> conflicts = new List<String>();
+            if (this.isNeeded == true)
+            {
+                if (String.IsNullOrEmpty(this.eduUser))
+                {
+                    conflicts.Add("EduUser");
+                }
+                if (this.eduTime == DateTime.MinValue || this.IsTaughtAfterUpdate())
+                {
+                    conflicts.Add("EduTime");
+                }
+                return conflicts;
+            }
+            if (!String.IsNullOrEmpty(this.understandEval))
+            {
+                conflicts.Add("UnderstandEval");
+            }
+            if (!String.IsNullOrEmpty(this.mannerEval))
+            {
+                conflicts.Add("MannerEval");
+            }
+            if (!String.IsNullOrEmpty(this.eduUser))
+            {
+                conflicts.Add("EduUser");
+            }
+            if (this.eduTime != DateTime.MinValue)
+            {
+                conflicts.Add("EduTime");
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// An UpdateTime still at DateTime.MinValue is not set yet, so it is not compared.
+        /// </summary>
+        private Boolean IsTaughtAfterUpdate()
+        {
+            return this.updateTime != DateTime.MinValue && this.eduTime > this.updateTime;
+        }
+        /// <summary>
+        /// Puts the details that only a given item can have back to their defaults.
+        /// </summary>
+        private void ClearTeaching()
+        {
+            this.understandEval = null;
+            this.mannerEval = null;
+            this.eduUser = null;
+            this.eduTime = DateTime.MinValue;
+        }
+        private void StampUpdate(String updateUser, DateTime updateTime)
+        {
+            this.updateUser = updateUser;
+            this.updateTime = updateTime;
+        }
     }
 }
